Operations started from the order history (cancelling a give, deleting, cancelling a delete, changing a price, adding to a number) are each marked as in progress before they begin. If one fails while starting, the mark stays set and later requests are silently ignored until something else resets it. A failed delete also blocks cancelling a delete. Staff then press a button that does nothing. A failed start should leave the operation available for another try, with the error still reaching the caller. Ignoring a repeat request while an operation is properly under way must stay as it is.

The five guarded branches of the history callback all have the same shape. Each tests its flag, returns if it is set, sets it to true, and then calls the handler: ModifyHistory for CancelHistoryGive and ModifyPrice, DishesFood for Delete, CancelDishesFood for CancelDelete, ModifyGood for AddNumber. The flag goes up before the handler runs, which is right for stopping a double start. The trouble is that none of these branches deals with a handler that does not get through its start.

If the handler throws, control leaves the branch with the flag still true. No statement in the branch lowers it again. From then on the test at the top of the branch succeeds and the callback returns without doing or saying anything. The first failure is at least an exception, but every request after it is silence, and silence is harder for a user or a maintainer to understand than the error that caused it.

The flags do have a way back: Settruefalseflag assigns all four at once, and the order update code and the food window code both call it with false. Those calls probably belong to the normal end of an operation, when a window closes or an order has been saved. A handler that throws early probably never opens the window whose closing would release the flag, so the reset I would be relying on may not come until some unrelated operation happens to finish.

There is a believable way to reach this state. The history item comes from an as cast, so b is null when the message carries some other type of payload. The CancelHistoryGive branch then wraps that null in a one-element list and passes it on, and the Delete branch passes it straight to DishesFood. Whether those handlers tolerate a null has to be checked where they are defined, but any other failure inside them has the same effect, so I do not want the remedy to depend on this one cause.

Take a Delete message with _isshowopdelete false, and suppose DishesFood throws an InvalidOperationException. Under the present lines the exception propagates and _isshowopdelete is left true. A second Delete then returns at once. So does a CancelDelete, because both branches share that flag. With the new lines the same exception propagates, but _isshowopdelete is false again by the time it leaves, so the second Delete calls DishesFood and a CancelDelete calls CancelDishesFood.

Now take the ordinary case: an AddNumber message with _isshowopadd false and a ModifyGood that returns normally without resetting anything. Today the flag ends up true and a second AddNumber does nothing. Under the new lines the flag also ends up true and the second message is also ignored. That equality matters, because the guard exists for exactly this situation, and releasing the flag whenever a handler returns would defeat it if the handler only opens a window and leaves the user to finish there.

That is why I rule out a finally that always clears the flag. It would be shorter, but it would turn a guard for the life of an operation into a guard for the duration of one call. Only the failing path should release the flag, so a catch that resets it and then rethrows is the right form. A bare throw passes the same exception on, so whoever handles it today still receives it, and nothing is swallowed or replaced.

Another option the code suggests is calling Settruefalseflag(false) on failure. I reject that because it sets all four flags. If a price change is open and a delete fails to start, clearing everything would also let a second price change begin. A failed start should release only the flag that it raised itself, and leave the other three as they are.

I could also write a try and catch into each of the five branches. That would repeat about a dozen lines five times, and the next guarded operation would have to copy them correctly as well. The check, the set and the release belong together, so I put them in one private helper, StartGuardedOperation, which takes the flag by reference and the work as an Action. Each branch then says only which flag it uses and what it starts.

Passing by reference requires the flags to be fields and not properties. Their naming makes that very likely, and the build will settle it. The reference points at the field itself, so if a handler calls Settruefalseflag during its own run, the helper works on the same storage and no stale copy is written back. On a normal return the helper writes nothing after the handler, so a flag that the handler lowered stays lowered.

The early return now leaves the helper instead of the callback. For these branches that comes to the same thing as long as nothing runs after the else-if chain, which is worth confirming while making the change. The helper calls the Action directly on the calling thread, so the order of check, set and start is unchanged, and any lock held around the chain still covers all three. The arguments given to ModifyHistory also stay the same in both the give and the price branch.

There are two limits. If a handler is asynchronous and fails after it has returned to its caller, the helper cannot see that, and the flag stays set as it does now; releasing it then remains the job of the handler. If a handler opens something and only afterwards throws, the flag is released although a window may be up. I accept that, because a possible second window is visible and can be closed, while a blocked operation gives the user nothing to act on.

Two comments need attention. The description at the top of the file says the flags hold until they are set back, which is still true but no longer complete, so it should mention that a failed start releases its own flag. The remark in the CancelHistoryGive branch speaks of returning without acting; it should now say that an already flagged operation does nothing and that the flag persists once the operation has started.

A test should pin both sides for each guarded message type. With a handler that throws, the exception must reach the caller and an identical second message must call the handler again. With a handler that returns normally, the second message must be ignored until the flags are set back. For the shared flag, I would check that a failed Delete allows a CancelDelete, and that a Delete under way still blocks it. One more case should raise two flags and fail a third operation, to show that the first two stay set.

@@ -1,7 +1,8 @@
 /*
  * Reacts to operation-history messages for an order: one callback reads the message type and hands
  * the attached history item to a matching handler. Per-operation flags stop a second start of the
- * same operation until they are set back. Settruefalseflag sets all four flags together,
+ * same operation until they are set back, and an operation that fails while starting releases its
+ * own flag. Settruefalseflag sets all four flags together,
  * CancelAddGive clears the give mark on an unsaved current line, and HistoryGiveSubmit passes a
  * list on to ModifyHistory.
  */
@@ -32,55 +33,36 @@
                 var b = a.MessageData.Data as HistoryGoodDTOViewModel;
                 if (a.MessageData.Type== "CancelHistoryGive")
                 {
-                    // A give operation already flagged makes this return without acting; the flag
-                    // stays set until something sets it back.
-                    if (_isshowopgive)
+                    // A give operation already flagged makes this do nothing; once the operation has
+                    // started, the flag stays set until something sets it back.
+                    StartGuardedOperation(ref _isshowopgive, () =>
                     {
-                        return;
-                    }
-                    _isshowopgive = true;
-                    var v = new List<HistoryGoodDTOViewModel> {b};
-                    ModifyHistory(v, false, "1","",false);
+                        var v = new List<HistoryGoodDTOViewModel> {b};
+                        ModifyHistory(v, false, "1","",false);
+                    });
                 }
                 else if (a.MessageData.Type== "Delete")
                 {
-                    if (_isshowopdelete)
-                    {
-                        return;
-                    }
-                        _isshowopdelete = true;
-                    DishesFood(b);
+                    StartGuardedOperation(ref _isshowopdelete, () => DishesFood(b));
                 }
                 else if (a.MessageData.Type== "CancelDelete")
                 {
                     // Delete and CancelDelete share _isshowopdelete, so while it is set either one
                     // blocks the other.
-                    if (_isshowopdelete)
-                    {
-                        return;
-                    }
-                    _isshowopdelete = true;
-                    CancelDishesFood(b);
+                    StartGuardedOperation(ref _isshowopdelete, () => CancelDishesFood(b));
                 }
                 else if (a.MessageData.Type== "ModifyPrice")
                 {
-                    if (_isshowopmodify)
+                    StartGuardedOperation(ref _isshowopmodify, () =>
                     {
-                        return;
-                    }
-                    _isshowopmodify = true;
-                    var v = new List<HistoryGoodDTOViewModel> {b};
-                    ModifyHistory(v,false,"1","",false);
+                        var v = new List<HistoryGoodDTOViewModel> {b};
+                        ModifyHistory(v,false,"1","",false);
+                    });
                     
                 }
                 else if (a.MessageData.Type== "AddNumber")
                 {
-                    if (_isshowopadd)
-                    {
-                        return;
-                    }
-                    _isshowopadd = true;
-                    ModifyGood(b);
+                    StartGuardedOperation(ref _isshowopadd, () => ModifyGood(b));
                 }
                 else if (a.MessageData.Type== "ModifyWeight")
                 {
@@ -111,6 +93,34 @@
             _isshowopadd = flag;
             _isshowopdelete = flag;
             _isshowopgive = flag;
+        }
+
+        /// <summary>
+        /// 启动受标志保护的操作，启动失败时只复位该操作自己的标志
+        /// </summary>
+        /// <param name="flag">操作对应的标志</param>
+        /// <param name="operation">要启动的操作</param>
+        private static void StartGuardedOperation(ref bool flag, Action operation)
+        {
+            // The operation is already under way, so a second start does nothing.
+            if (flag)
+            {
+                return;
+            }
+            flag = true;
+            try
+            {
+                // On a normal return the flag is left alone: the operation may still be open and
+                // is released later through Settruefalseflag.
+                operation();
+            }
+            catch
+            {
+                // A start that failed must not block the next try. Only this flag is released,
+                // and the error still goes to the caller.
+                flag = false;
+                throw;
+            }
         }
 
         /// <summary>
